A user whose data scope is code "2" (department) but who has no crm_employee row makes the customer list filters throw instead of returning a filter. A user whose row has an empty or null department does no better. Such a user belongs to no department, so the lists should show them nothing, and the customer-id query should report "no customers" the same way a missing scope row does.

For code "2", GetCustomerIDByDept reads the user's department with a query on crm_employee and takes ((IList)userDepart[0])[0].ToString() without looking at the result. If the user has no crm_employee row, the list is empty, userDepart[0] throws and the whole list view fails. If the row exists but iddepartment is null, ToString on it throws or yields an empty text, depending on how the session returns nulls. An empty department id is worse than a crash. The subquery then filters on iddepartment = '', which matches every employee who also has a blank department, so the user sees customers belonging to unrelated people.

The caller already has a path for this case. GetListViewWhere checks whether the builder returned an empty string and answers " 1=0" in that case, so I make the department builder return "" whenever there is no usable department: no row, a null or DBNull value, or a value that is blank after trimming. I prefer this to throwing a clearer exception. The file's own convention is that a missing scope or code "0" means "covers nothing", and a department-scoped user without a department is the same case. I also keep the check inside GetCustomerIDByDept rather than querying crm_employee again in each caller, because both public entry points go through it.

GetCustomerIDSql passes the builder's result straight through, and its contract says a missing row or an unknown code gives null. Returning "" from there would make callers that append it after " id in" build broken SQL, and callers probably test for null rather than for an empty string. So in the code "2" branch I map the empty result to null and extend the summary comment to cover this case. The comment above GetCustomerIDByDept also needs to say what happens when no department is found. GetListViewWhere itself needs no change, because its existing empty-string check already turns the result into " 1=0" for all four object names.

Two examples. Take user u2 with code "2" and no crm_employee row. Today GetListViewWhere("Opportunity") and GetCustomerIDSql() both throw out of userDepart[0]. With the change, the first gives " 1=0" and the second gives null. Now take user u3 with code "2" whose employee row has iddepartment ''. Today the filter is built on iddepartment = '' and lists the customers of every employee with a blank department. With the change the filter is " 1=0". For a user with a real department, such as 'd1', the query text is exactly what it is today, so the existing department tests keep their results.

Tests should cover a code "2" user with no employee row, one with a null department, and one with a blank department. For each, GetListViewWhere should return " 1=0" for Customer, CustomerContactMan, Activity and Opportunity, and GetCustomerIDSql should return null. A test should also confirm that the normal department case still lists the same customers.

@@ -152,9 +152,20 @@
         {
             // Uses the department of the first crm_employee row for the user. The subquery then
             // covers customers assigned to or created by any employee of that department.
+            // A user with no crm_employee row, or whose department is null or blank, belongs to
+            // no department and may see no customers; the empty string tells the caller so.
             string StrSql = "select iddepartment from crm_employee where id = '" + SqlLiteral.Escape(userID) + "'";
             IList userDepart = DBSessionFactory.getDBSession().find(StrSql);
-            string StrDepartID = ((IList)userDepart[0])[0].ToString();
+            if (userDepart.Count == 0)
+                return "";
+
+            object departValue = ((IList)userDepart[0])[0];
+            if (departValue == null || departValue is DBNull)
+                return "";
+
+            string StrDepartID = departValue.ToString();
+            if (StrDepartID.Trim().Length == 0)
+                return "";
 
             string CustomerIDString = "select id from crm_customer where id in " +
                 "(select idcustomer from crm_customeremployeeassign where idemployee in (select id from " +
@@ -168,8 +179,8 @@
 
         /// <summary>
         /// Reads the scope code itself, so it needs no earlier SetInnerValue, but it leaves
-        /// tableName and dataPower untouched. Codes other than 1 and 2, and a missing row, give
-        /// null.
+        /// tableName and dataPower untouched. Codes other than 1 and 2, a missing row, and code 2
+        /// for a user without a department give null.
         /// </summary>
         public static string GetCustomerIDSql()
         {
@@ -189,7 +200,11 @@
             }
             else if (DataPower.Equals("2"))
             {
-                return GetCustomerIDByDept();
+                string deptSql = GetCustomerIDByDept();
+                // No department means no customers; report it like a missing row.
+                if (deptSql.Length == 0)
+                    return null;
+                return deptSql;
             }
             else
             {
